The character customisation panel only knows the player's choice while one of its character buttons holds UI focus. If focus is elsewhere on confirm, for instance after a click on empty space, the panel applies a gender and shade that match no button. Confirming should apply the character button the player last focused, starting from the current character when the panel opens. If there has never been a choice, confirming should leave the character alone. While the panel is open, the chosen button should also be drawn slightly larger, by an adjustable amount, so the player can see what will be applied.

HandleFinalSelection asks GetSelection for an index and hands it straight to SetCharacterFromSelection. GetSelection compares each entry of m_characterSelectButtons with the object that holds EventSystem focus and breaks on a match. When nothing matches, the loop runs out and the method returns Count, one past the last button. HandleFinalSelection never checks for that, so "no character button has focus" is treated as if it were a real choice.

Take six buttons and three shades. With button 4 focused, the present lines return 4, which by the rule in the header means gender 1 and shade 1. If the player then clicks on empty space, Unity's standard input modules normally clear the focus, the loop ends at 6, and the same rule gives gender 2 and shade 0. The buttons only cover genders 0 and 1, so that is a character nobody picked. UIController calls HandleFinalSelection on this panel without passing any index, so the caller has no chance to correct it.

The root cause is that focus is doing the job of a choice. Focus is a momentary property of the whole UI and can go to any object or to none, whereas the choice belongs to this panel and should last until the player makes another one. So I want the panel to hold the choice itself, in m_chosenIndex, and to treat focus landing on one of its buttons as the event that changes it.

The smaller fix would be to return early from HandleFinalSelection when nothing matches. That avoids the invalid gender but throws away what the player picked: they focus button 4, focus drifts, they confirm, and nothing happens. Another option is to force focus back onto a character button whenever it leaves, but that would fight any other control the player legitimately moves to. Remembering the last focused button avoids both problems, and the empty Update method is a natural place to do the following.

With the new lines, the same example goes like this. Focus on button 4 makes FollowFocus store 4. After the click on empty space GetSelection returns NO_SELECTION, which is -1, and FollowFocus leaves the stored 4 untouched. Confirming then applies index 4, gender 1 and shade 1. When a button still has focus at the moment of confirming, the result is the same index as today, because HandleFinalSelection calls FollowFocus first and so picks up any move made since the last Update.

A starting value is needed for a player who opens the panel and confirms without touching anything. PanelInitialize already computes menuIndex for the current character and passes it to SelectElement, which probably moves the focus there. I record the same index as the choice just before that call, so the result no longer depends on when focus actually arrives. It also means that reopening the panel starts from the current character and not from an abandoned earlier choice.

Following must be limited to the time the panel is in use. Update can run before PanelInitialize, when the button list may not be ready, and it may keep running after the panel is hidden. The m_isFollowingFocus flag is therefore turned on in PanelInitialize and off in PanelCleanUp, and Update does nothing without it. Update also skips frames in which there is no current EventSystem, since a lookup made every frame should not throw while a scene is being set up or torn down.

I have not checked whether UIController confirms before or after the panel is cleaned up, so I want both orders to work. PanelCleanUp stops the following and removes the highlight but keeps m_chosenIndex, which means a later HandleFinalSelection still has the right answer. ChooseButton only highlights while following is on, so confirming after cleanup cannot leave a button enlarged. If the panel was never initialised and no button has focus, m_chosenIndex is still NO_SELECTION and HandleFinalSelection returns without changing the character.

Once the choice can outlive focus, the player needs to see it, because the usual focus tint disappears when focus does. Changing image colours would be confusing here, since PanelInitialize uses colour to show the skin shades. Scale is free of that meaning, so the chosen button is drawn larger by m_chosenButtonScale. It is a public field next to m_skinShadeButtonsBaseColor, so it can be tuned in the inspector, and its default of 1.1 applies to panels that never set it.

HighlightButton keeps the scale the button had before it was enlarged and puts exactly that back, so a button laid out at some scale other than one is not distorted. A button at (1, 1, 1) goes to (1.1, 1.1, 1.1) and returns to (1, 1, 1) when another is chosen. Asking for the button that is already highlighted does nothing, which matters because Update asks every frame and the scale would otherwise be put back and enlarged again each time. Passing null only restores the old button, and that is what PanelCleanUp uses. If a button has an animation that drives its own scale, the two would probably compete, so that is worth a look in the scene.

A test should focus button 4, clear the focus, confirm, and expect gender 1 and shade 1 with three shades. It should also confirm straight after opening and expect the current character, confirm with a button still focused and expect that button, and confirm on a panel that was never initialised with nothing focused and expect no change. For the highlight, it should check that only one button is enlarged after several frames and several moves, and that every button is back at its own scale after PanelCleanUp. The header comment says HandleFinalSelection works from the focused button, so it has to describe the remembered one instead.

@@ -2,7 +2,9 @@
  * Lets the player pick a gender and skin shade from a grid of buttons whose index is gender times
  * the shade count plus shade. For example, with 3 shades, index 4 means gender 1 and shade 1.
  * PanelInitialize tints each button with its shade and selects the button for the current
- * character, and HandleFinalSelection turns the focused button back into a gender and shade.
+ * character. From then until PanelCleanUp the panel follows the focus, remembers the last of its
+ * buttons to hold it and draws that one larger. HandleFinalSelection turns the remembered button
+ * back into a gender and shade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,12 +15,23 @@
 
 	public List<Selectable> m_characterSelectButtons;
 	public Color m_skinShadeButtonsBaseColor;
+	//how much larger the chosen button is drawn, 1 means no highlight
+	public float m_chosenButtonScale = 1.1f;
 	
 	[HideInInspector]
 	public CanvasGroup m_myCanvasGroup;
 
 	PlayerCharSetup m_playerCharSetup;
 	private EventSystem m_eventSystem;
+
+	private const int NO_SELECTION = -1;
+
+	//the last of our buttons to have focus, kept when focus goes elsewhere
+	private int m_chosenIndex = NO_SELECTION;
+	private bool m_isFollowingFocus = false;
+
+	private Selectable m_highlightedButton;
+	private Vector3 m_highlightedBaseScale;
 
 	protected override void Awake ()
 	{
@@ -28,27 +41,73 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//only follow focus between PanelInitialize and PanelCleanUp
+		if (m_isFollowingFocus && EventSystem.current != null) {
+			FollowFocus ();
+		}
 	}
 
 	public void HandleFinalSelection()
 	{
-		//get our selection
-		int currentSelection = GetSelection();
-		
-		SetCharacterFromSelection(currentSelection);
+		//focus may have moved since the last Update
+		FollowFocus ();
+
+		//nothing was ever chosen, so leave the character as it is
+		if (m_chosenIndex == NO_SELECTION) {
+			return;
+		}
+
+		SetCharacterFromSelection(m_chosenIndex);
 	}
 
 	private int GetSelection()
 	{
-		// Returns the index of the button that has EventSystem focus, or Count if none of them
-		// does.
-		int currentSelection = 0;
-		for (currentSelection = 0; currentSelection < m_characterSelectButtons.Count; currentSelection++) {
-			if (m_characterSelectButtons [currentSelection].gameObject == EventSystem.current.currentSelectedGameObject) {
-				break;
+		// Returns the index of the button that has EventSystem focus, or NO_SELECTION if none of
+		// them does.
+		for (int i = 0; i < m_characterSelectButtons.Count; i++) {
+			if (m_characterSelectButtons [i].gameObject == EventSystem.current.currentSelectedGameObject) {
+				return i;
 			}
 		}
-		return currentSelection;
+		return NO_SELECTION;
+	}
+
+	private void FollowFocus()
+	{
+		// Focus on anything but our own buttons keeps the earlier choice.
+		int focusedIndex = GetSelection();
+		if (focusedIndex != NO_SELECTION) {
+			ChooseButton (focusedIndex);
+		}
+	}
+
+	private void ChooseButton(int buttonIndex)
+	{
+		m_chosenIndex = buttonIndex;
+		if (m_isFollowingFocus) {
+			HighlightButton (m_characterSelectButtons [buttonIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the given button and puts the previous one back to its own scale. Null only puts
+	/// the previous one back.
+	/// </summary>
+	private void HighlightButton(Selectable button)
+	{
+		if (button == m_highlightedButton) {
+			return;
+		}
+
+		if (m_highlightedButton != null) {
+			m_highlightedButton.transform.localScale = m_highlightedBaseScale;
+		}
+
+		m_highlightedButton = button;
+		if (button != null) {
+			m_highlightedBaseScale = button.transform.localScale;
+			button.transform.localScale = m_highlightedBaseScale * m_chosenButtonScale;
+		}
 	}
 
 	private int CharacterTypeToMenuIndex()
@@ -99,12 +158,20 @@
 
 		int menuIndex = CharacterTypeToMenuIndex ();
 
+		//the current character is the choice until the player focuses another button
+		m_isFollowingFocus = true;
+		ChooseButton (menuIndex);
+
 		//Get current element selected
 		SelectElement (m_characterSelectButtons [menuIndex]);
 	}
 
 	public override void PanelCleanUp ()
 	{
+		//keep m_chosenIndex, the final selection may still be handled after this
+		m_isFollowingFocus = false;
+		HighlightButton (null);
+
 		base.PanelCleanUp ();
 	}
 }
